The main window has a Ctrl+F shortcut for search, but there is no keyboard way to close the open plugin tab. Users must reach for the mouse to close each document. Ctrl+W should close the currently active document, as it does in most tabbed apps. Tabs whose plugins forbid closing must stay open. When nothing is closed, the key should reach the focused control as it does today.

Today `OnPreviewKeyDown` on the main window recognises only one shortcut. Ctrl+F, matched by exact equality on `ModifierKeys.Control`, moves focus to the search box. Every other key, Ctrl+W included, goes to `base.OnPreviewKeyDown` and then to the focused child untouched. The dock host has a way to close a plugin's document, `IPluginHost.Close`. That method needs a `Plugin` whose `Parent` is already the document, and the window does not know which plugin is in front. So the shortcut needs a way to close "whatever is active" on the host itself.

I give `AvalonDockPluginHost` a public method that finds the active document and closes it. It reports whether anything was closed. The window already talks to the host through `AvalonDockHost.RegisterThemeManagement`, so that field is probably typed as this host, and a second public call fits the same pattern.

I could read `DockingManager.ActiveContent`, which the host sets in `Activate`. I don't trust what that getter returns here: it may be the document or its content. The `IsActive` flag on each `LayoutContent` is already relied on in `RegisterActivatedCallback`, so scanning `DocPane.Children` for the active entry is the safer choice. I find it first, stop the loop, and only then call `Close()`, so the collection is never changed while it is being enumerated.

The method respects `CanClose`. That flag comes from `plugin.Item.CanClose` in `LoadPluginCore`, so a plugin that refuses closing keeps its tab, and the method returns false.

Closing goes through `LayoutContent.Close()`, the same call `IPluginHost.Close` makes. The `Closing` and `Closed` handlers that plugins register should therefore fire the same way for both paths. That still has to be checked against the docking library. No dispatcher marshalling is needed, because the key handler already runs on the UI thread.

In the window, I mark the key handled only when a document was actually closed. Otherwise Ctrl+W with nothing closable still reaches the focused control. `base.OnPreviewKeyDown` is still called either way, and I update the comment above the check so it describes both shortcuts.

Here is what changes. Suppose one document is active and was loaded with `CanClose` true. Pressing Ctrl+W does nothing today. With the change, the document closes and `e.Handled` becomes true. If that document has `CanClose` false, the method returns false, `e.Handled` stays false, and the tab stays. Ctrl+Shift+W does not match, because the modifier test uses equality just like the Ctrl+F branch.

Documents that have been floated out of `DocPane` are not found by the scan. Ctrl+W therefore leaves them alone, which is acceptable for a first version.

A test should pin down four cases:
- the active closable document is removed;
- a non-closable one is kept and the method returns false;
- no active document returns false;
- an inactive document is never closed even when it sits first in the pane.

@@ -78,12 +78,18 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // The modifier check uses equality, so Ctrl+Shift+F does not match; handling the
-            // preview event catches the key before the focused child, and base is still called so
-            // routing continues.
+            // The modifier checks use equality, so Ctrl+Shift+F or Ctrl+Shift+W do not match;
+            // handling the preview event catches the key before the focused child, and base is
+            // still called so routing continues.
             if (e.Key == Key.F && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
                 SearchBox.FocusInput();
+            }
+            else if (e.Key == Key.W && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+W closes the active document; the key is marked handled only when a
+                // document was actually closed, so otherwise it still reaches the focused child.
+                e.Handled = AvalonDockHost.CloseActiveDocument();
             }
             base.OnPreviewKeyDown(e);
         }
@@ -111,6 +117,31 @@
             }
 
             themeManager.RegisterSelfHostTheme(new AvalonThemeSelfHost(DockingManager));
+        }
+
+        /// <summary>
+        /// Closes the active document in DocPane if it allows closing.
+        /// Returns whether a document was closed.
+        /// </summary>
+        public bool CloseActiveDocument()
+        {
+            LayoutContent activeDocument = null;
+            foreach (LayoutContent content in DocPane.Children)
+            {
+                if (content.IsActive)
+                {
+                    activeDocument = content;
+                    break;
+                }
+            }
+
+            if (activeDocument is null || !activeDocument.CanClose)
+            {
+                return false;
+            }
+
+            activeDocument.Close();
+            return true;
         }
 
         void IPluginHost.LoadPlugin(Plugin plugin)
